The free parameters can only be read from or written to the unit for all menus at once. Someone who changed a value in one menu has to transfer everything, a failed read of an earlier menu is hidden by the last result, and a failing menu blocks writing those after it. Please allow reading and writing a single menu by name, with that menu's own result. An unknown name should give a negative result. Whole-list transfers stay as they are.

Read and Write both work on the complete set of menus, and their summaries state the consequences. Read goes through every menu and hands back the result of the last one. Write goes through every menu and stops at the first negative reply. Neither takes a menu name, so a caller interested in one menu has to start the whole transfer and then interpret a number that may belong to a different menu. The parameter list passes both results straight on to its own callers, so the ambiguity travels outwards.

Take two menus, "Standard" and "Extra", where reading "Standard" replies -5 and reading "Extra" replies 0. Today Read returns 0, and the failure of "Standard" is lost. With a read limited to one menu, ReadMenu("Standard") returns -5 and ReadMenu("Extra") returns 0. On the writing side, if "Standard" replies -5, Write returns -5 and "Extra" is never reached, even when it holds the only changed value. WriteMenu("Extra") sends just that menu and returns its reply, whatever state "Standard" is in.

I considered changing Read so that it reports the first error, but that alters a documented result which the parameter list already returns to others, and it still gives no way to transfer one menu. A caller could also fetch the menu through the indexer and call Read or Write on its Parameters, but then each caller has to deal with a missing menu and choose a reply value for it. This class holds the menus by name, so the lookup and the answer for a missing one belong here. I give the two operations names of their own instead of adding a string overload of Read, because Read already has a form whose first string is a progress text, and a menu name in the same position would be easy to confuse with it.

The edge case that matters is a name that is not in the set. Both new methods return -10000 then and touch no parameters. That is negative, so a caller that checks for a result below zero handles it without special treatment, and the summaries say that it matches the reply for an empty list. A unit reply could in theory carry the same number; that is probably not a concern, but a caller who must tell the two apart can ask Exist first. I do nothing special about a null name: the lookup probably throws for it, and I leave that to the indexer. Nothing else has to change, since Read and Write keep their signatures and their loops.

A test should pin down that reading or writing one of two menus reaches only that menu's parameters, that the returned value is that menu's own reply even when the other menu fails, and that an unknown name returns -10000 with no transfer at all. It is also worth checking that Read still returns the last result and that Write still stops at the first negative one.

@@ -92,6 +92,20 @@
         }
 
         /// <summary>
+        /// Reads the parameters of one menu only and returns its own result, negative on an error;
+        /// -10000 for an unknown menu, as for an empty list.
+        /// </summary>
+        public int ReadMenu(string Menuname)
+        {
+            FreeParameterMenu Menu = this[Menuname];
+            if (Menu == null)
+            {
+                return -10000;
+            }
+            return Menu.Parameters.Read();
+        }
+
+        /// <summary>
         /// Reads the parameters of every menu; the result of the last one, negative on an error.
         /// </summary>
         public int Read()
@@ -112,6 +126,20 @@
                 ReplyValue = Menu.Parameters.Read(Text + " - " + Menu.Name, GuiUpdate);
             }
             return ReplyValue;
+        }
+
+        /// <summary>
+        /// Writes the parameters of one menu only and returns its own result, negative on an error;
+        /// -10000 for an unknown menu, as for an empty list.
+        /// </summary>
+        public int WriteMenu(string Menuname)
+        {
+            FreeParameterMenu Menu = this[Menuname];
+            if (Menu == null)
+            {
+                return -10000;
+            }
+            return Menu.Parameters.Write();
         }
 
         /// <summary>
